The timed checks in the enemy tests all repeat the same four lines: run the host, assert something is not there yet, run a little more, assert it is there now. When one of them fails, xUnit reports only "Assert.False() Failure" or "Assert.True() Failure". It does not say which event missed, or whether it came too early or too late. Two of the checks also fold a second condition into the final assertion, which makes failures harder to read. I want each timed window checked the same way, with a failure message that names the event and the time it missed.

Four places in this test class check that something happens inside a time window. In the gas part of EnemyDeathsAndCounters the low-pressure particle must still be off after `Host.Run(1.4f)` and on after a further `Host.Run(0.2f)`. The civilian test runs 1.4 s and then 0.1 s and checks `ui._panel_MissionFail`. The laser test runs 1.9 s and then 0.2 s and checks the same panel. The companion test runs 3.9 s and then 0.2 s and checks the friends-safe hint. Every one uses the same shape: a run, a bare `Assert.False`, a second run and a bare `Assert.True`.

The shape is fine, but the reports are poor. A bare `Assert.True(x && y)` that fails tells the reader nothing beyond "expected True, got False". The file has four of these windows in four tests, and nothing in the assertion message says which window broke. In the laser and gas cases the final assertion also combines two facts. In the laser case these are `ui._panel_MissionFail.activeSelf && !alarm.isPlaying`. When that fails, the reader cannot tell whether the panel never appeared or the alarm kept playing. Those are different bugs in different scripts.

My plan is one instance method on the test class that owns the pattern. I'll call it `Between`. It takes the time to wait, the width of the window, a short name for the event and a `System.Func<bool>` that says whether the event has happened. It calls `Host.Run(wait)` and asserts the function is false, with a message saying the event came too early. Then it calls `Host.Run(window)` and asserts the function is true, with a message saying the event had not come by the end of the window. xUnit's `Assert.True` and `Assert.False` both accept a user message, so this needs no new library.

I'll write `System.Func` in full rather than adding `using System;`. The file calls `Object.FindObjectOfType` in two tests. With `System` imported, `Object` would be ambiguous between `UnityEngine.Object` and `System.Object`, and those lines would stop compiling. The full name avoids that at no cost.

The method uses `Host` the same way the test bodies do, so it belongs on the class rather than as a local function repeated in each test. The file does use local functions such as `On`, `Dead`, `State` and `Flags`. Each of those serves a single test, and this helper serves four.

The times in the messages count from the call, not from the start of the test. That matters in the gas case. The comment there speaks of 2.4 to 2.6 s because `Host.Run(1)` has already happened before the window begins. The helper only knows its own arguments. Its comment will say the times are relative, and the failure text uses exactly the two numbers passed in. I'll format both with `"0.##"`, so 1.4f plus 0.1f prints as 1.5 and not as a long float tail.

The main rule is that no check gets weaker. Where the old final assertion combined two conditions, only the part that the old early assertion also checked can become the helper's condition. In the laser test the early check was `Assert.False(ui._panel_MissionFail.activeSelf)`. If I passed `panel && !alarm.isPlaying` to the helper, the early check would pass whenever the alarm was still playing, even with the panel already shown. That is a loosening. So the helper's condition is the panel alone, and `Assert.False(alarm.isPlaying, ...)` follows as its own line. The final state checked is the same as before: panel shown and alarm stopped. The early check is also the same: panel not shown.

The gas case splits the same way. The helper's condition is `lo.activeSelf`, which is exactly what the old early assertion tested. `Assert.False(gas.enabled, ...)` then comes after the window. In the companion case the helper watches `hint.activeSelf`, and `Assert.True(win.activeSelf, ...)` follows. The civilian case already tests a single condition, so it becomes one call with the same 1.4 and 0.1.

Example: suppose the civilian script fails the mission at 1.2 s instead of after 1.4 s. Today the report is a bare `Assert.False()` failure somewhere in KillingACivilianFailsTheMissionLater. With the helper the message reads "Mission fail panel came too early, within 1.4 s". Now suppose the laser alarm never stops while the panel shows on time. Today the report is a bare `Assert.True()` failure on a combined condition. With the split, the helper passes and the next line fails with a message that names the alarm.

The order of calls on `Host` stays the same in every case. The same `Run` durations happen in the same sequence with no extra steps between them, so simulated time matches the old code at each check. The only extra work is the separate assertions, and they read state without advancing the host. Everything after each window, such as `Touch(gas.gameObject, "OnTriggerExit", Player())` and the log count in the laser test, sees the world exactly as before.

I considered a finer check that steps through the wait in small slices to prove the event never flickers on early. That would be a stronger test. But splitting `Host.Run(1.4f)` into many small runs might not add up to the same simulated time. A boundary that sits near a window edge could then move and turn a passing test into a flaky one. That belongs in a separate change, made once the host's time stepping has been checked. The same goes for checking that the events persist after the window: these lines do not establish that the panel or particle stays on.

The police check in the gas test, "all four at 0 health within 1 s", has no lower bound. Nothing in the test claims their health is still above zero right after `OnGasReleaseDamageFun`, so that check stays a plain run and assert rather than a window.

The file's header comment describes what the class covers. I'll add one sentence there saying that timed outcomes go through the shared window check and that failures name the event and the edge it missed, so a reader sees the convention before reaching the helper. The comments at each call site still describe the same times and stay true as written.

@@ -2,7 +2,8 @@
  * Checks enemy-side scripts: stealth and vision triggers driving the sneak and stealth UI, death
  * hooks and kill counters, and vehicle and gas kills. It also covers civilian and laser mission
  * failures, companions, the player switch and the flying robot's animator flags. A and D are
- * aliases for OnEnemyDead's enable and disable conditions.
+ * aliases for OnEnemyDead's enable and disable conditions. Timed outcomes go through one window
+ * check whose failure names the event and whether it came too early or too late.
  */
 using System.Linq;
 using Invector;
@@ -13,6 +14,16 @@
 using D = OnEnemyDead.DisabelAfter;
 
 public class EnemyTests : FightTest {
+	// Runs the host for wait seconds and checks that done is still false, then runs it window
+	// seconds more and checks that done has turned true. Times count from the call, and a failure
+	// names what and the edge of the window it missed.
+	void Between(float wait, float window, string what, System.Func<bool> done) {
+		Host.Run(wait);
+		Assert.False(done(), what + " came too early, within " + wait.ToString("0.##") + " s");
+		Host.Run(window);
+		Assert.True(done(), what + " had not come after " + (wait + window).ToString("0.##") + " s");
+	}
+
 	[Fact]
 	public void SneakAlertAndStealthButton() {
 		UIController ui = Level(6);
@@ -100,10 +111,8 @@
 		// 2.4 and 2.6 s, and the gas script disables itself.
 		Host.Run(1);
 		foreach (GameObject o in dmg._go_police) Assert.Equal(0, o.GetComponent<v_AIController>().currentHealth);
-		Host.Run(1.4f);
-		Assert.False(lo.activeSelf);
-		Host.Run(0.2f);
-		Assert.True(lo.activeSelf && !gas.enabled);
+		Between(1.4f, 0.2f, "Low-pressure gas particle", () => lo.activeSelf);
+		Assert.False(gas.enabled, "Gas script still enabled after the low-pressure gas");
 		// The player leaving the gas trigger brings the leak button back.
 		Touch(gas.gameObject, "OnTriggerExit", Player());
 		Assert.True(btn.activeSelf);
@@ -122,10 +131,7 @@
 		c.CreateRegdoll();
 		Host.Step();
 		Assert.True(c._go_regdollBody.activeSelf && !c.gameObject.activeSelf);
-		Host.Run(1.4f);
-		Assert.False(ui._panel_MissionFail.activeSelf);
-		Host.Run(0.1f);
-		Assert.True(ui._panel_MissionFail.activeSelf);
+		Between(1.4f, 0.1f, "Mission fail panel", () => ui._panel_MissionFail.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -142,10 +148,8 @@
 		// and 2.1 s, and "lazer se" is logged just once.
 		for (int i = 0; i < 2; i++) Touch(laser.gameObject, "OnCollisionEnter", p);
 		Assert.True(alarm.isPlaying);
-		Host.Run(1.9f);
-		Assert.False(ui._panel_MissionFail.activeSelf);
-		Host.Run(0.2f);
-		Assert.True(ui._panel_MissionFail.activeSelf && !alarm.isPlaying);
+		Between(1.9f, 0.2f, "Mission fail panel", () => ui._panel_MissionFail.activeSelf);
+		Assert.False(alarm.isPlaying, "Laser alarm still playing after the mission failed");
 		Assert.Equal(2, Log.ToString().Split("lazer se").Length);
 		blood.BloodInstantly();
 		blood.gameObject.SetActive(false);
@@ -175,10 +179,8 @@
 		// appear between 3.9 and 4.1 s.
 		Host.Step();
 		Assert.True(a0.target == p.transform && a1.target == p.transform);
-		Host.Run(3.9f);
-		Assert.False(hint.activeSelf);
-		Host.Run(0.2f);
-		Assert.True(hint.activeSelf && win.activeSelf);
+		Between(3.9f, 0.2f, "Friends-safe hint", () => hint.activeSelf);
+		Assert.True(win.activeSelf, "Win trigger not shown with the friends-safe hint");
 
 		Host.Reset();
 		v3rdPersonCamera cam = Make<v3rdPersonCamera>();
